The ePUAP dialog for starting a new document always lists every form type, and the only way to find one is to scroll through the grid. Let users type part of a form's name or description and see only the matching types at once, ignoring letter case, with Escape bringing the whole list back. The chosen form should stay selected while it still matches. When nothing matches, filling and editing defaults must not be possible, including by double-clicking the grid. With nothing typed, the list and buttons should work as they do today.

AttatchPresenter hands presenter.TaxDeclarationForms straight to taxDeclarationFormBindingSource, and the grid shows whatever that source holds. Nothing stands between the presenter's list and the rows, so the dialog has no means of narrowing what is displayed. With a handful of form types that is fine; with a long list the user has to scroll and read. Nothing is broken here, but a dialog whose purpose is picking one entry should offer a way to look for it.

The need is purely one of display, so I want to solve it in the view. The presenter's interface can stay as it is: it supplies a list, reads the selected form and reacts to the buttons. Asking the presenter for a filtered list would mean a new member on an interface that other code implements, for something that concerns only which rows are on screen.

Two other routes inside the view come to mind. Hiding individual grid rows is awkward with a bound grid, because the row at the binding source's current position resists being made invisible. Setting the binding source's Filter property only helps if the underlying list supports filtering, and I would have to check whether BindingListEx does. Building a second list of matches and binding that is plainer and relies on neither. BindingListEx<TaxDeclarationForm> is already the type the view uses for the selected forms, so it suits the matches too.

To return from a narrowed list I need to keep the full one. After the presenter's list is bound, the binding source exposes the list it really works on through its List property, and I keep that reference in allForms. It is not a copy: if the presenter supplies a real list, allForms is that same object. Clearing the text binds it again, and the presenter's property is read once per attachment, just as now.

Matching looks at Name and Description, since those identify a form in words. I leave version and date out: typing a single digit would otherwise match nearly every row through its date. The columns bind by property name, so I read the two values the same way, through TypeDescriptor, and pass them through Convert.ToString, which turns a missing description into an empty string rather than a failure. The comparison is CurrentCultureIgnoreCase, because a person is typing words in their own language.

Take a list of two forms, one named "ABC-1" with the description "Wniosek", the other named "XYZ-2" with the description "Skarga". Today both rows are always shown. With the new code, typing "wnio" leaves only ABC-1, because IndexOf finds the text at position 0 of "Wniosek" despite the capital letter. Typing "xyz" leaves only XYZ-2 through its name. Three spaces trim to an empty string, so both rows stay, exactly as if nothing had been typed.

Rebinding puts the source back on its first row, which would quietly change the user's choice on each keystroke. If XYZ-2 is chosen and the user types "2", which ABC-1 does not contain, there is no problem, since it becomes the only row. But when the text is then cleared, the first row would be ABC-1. So I remember Current before rebinding, look it up afterwards with IndexOf, and move Position to it when it is found. A form that no longer matches is not remembered beyond that step; the first match takes its place, which is easy to see on screen.

The new state that deserves care is an empty result. Typing "qqq" in the example leaves no rows, so SelectedTaxDeclarationForms has nothing to return, and what the presenter does with an empty selection in Fill or EditDefaults would still have to be checked. I would rather not let the user get there by filtering, so both buttons are disabled while a filter has no matches. With no text they stay enabled even if the presenter's list itself is empty, because that case exists today and is not part of this need.

Disabling the button alone leaves a gap. The grid's CellDoubleClick handler calls FillButton_Click directly, and that event is raised for column headers as well, which remain on screen when there are no rows. Routing the double-click through fill.PerformClick closes it: a disabled button ignores the call, while an enabled one runs the same Click handler as before. I prefer this to a second test in the lambda, since the button then remains the single place that says whether filling is allowed.

For the layout I put a label and a text box in a panel docked to the top, using the same kind of panel as the buttons. It takes 35 pixels, so the client height goes from 320 to 355 and the grid keeps its initial height. The panel is added after the grid and the buttons, so by default the grid still comes first in the tab order and arrow keys work as soon as the dialog opens. The label's mnemonic, Alt+S, leads to the box, and Escape inside the box empties it.

AttatchPresenter also runs the filter at its end. On a first attachment the box is empty, so this simply leaves the full list in place. If the same view is attached again while text remains in the box, the rows agree with that text instead of showing everything beneath a filter that looks active. The comment at the top should mention the narrowing too, because the view now does more than pass things to the presenter.

A test can attach a fake presenter with the two forms above and pin down the rows for "wnio", "xyz", spaces and an emptied box, including a form whose description is null. It should also check that a chosen XYZ-2 is still selected after narrowing and clearing, that both buttons are disabled for "qqq" and enabled again afterwards, and that a header double-click does not reach Fill while nothing matches.

@@ -4,7 +4,8 @@
  * ShowHelp. AttatchPresenter must run before the dialog is shown, because it supplies both the
  * grid's rows and the presenter the handlers call. The presenter reads the chosen row through
  * SelectedTaxDeclarationForms and can ask the user for a version through
- * ShowFormTypeVersionSelect.
+ * ShowFormTypeVersionSelect. The box above the grid narrows the rows to the forms whose name or
+ * description contains the typed text; the presenter's own list is never changed by it.
  */
 namespace ePuap.Presentation.Module.TaxDeclarationFormPres
 {
@@ -31,6 +32,12 @@
         private Button edit;
         private Button close;
         private Button help;
+        private FlowLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filter;
+
+        // The presenter's complete list, kept so that the filter can be widened or cleared.
+        private System.Collections.IList allForms;
 
         public FormManagementView()
         {
@@ -71,6 +78,57 @@
             // Replaces the type set in InitializeComponent with the presenter's list; the columns
             // bind by property name, so rows appear only from here.
             taxDeclarationFormBindingSource.DataSource = presenter.TaxDeclarationForms;
+            allForms = taxDeclarationFormBindingSource.List;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the forms matching the typed text, or the presenter's whole list when there is none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            object selected = taxDeclarationFormBindingSource.Current;
+            if (text.Length == 0)
+            {
+                taxDeclarationFormBindingSource.DataSource = allForms;
+            }
+            else
+            {
+                var matches = new BindingListEx<TaxDeclarationForm>();
+                foreach (TaxDeclarationForm form in allForms)
+                {
+                    if (PropertyContains(form, "Name", text) || PropertyContains(form, "Description", text))
+                        matches.Add(form);
+                }
+                taxDeclarationFormBindingSource.DataSource = matches;
+            }
+
+            // Rebinding goes back to the first row, so return to the chosen form if it is still shown.
+            int index = taxDeclarationFormBindingSource.IndexOf(selected);
+            if (index >= 0)
+                taxDeclarationFormBindingSource.Position = index;
+
+            // A filter without matches leaves no form for these two to work on.
+            bool available = text.Length == 0 || taxDeclarationFormBindingSource.Count > 0;
+            fill.Enabled = available;
+            edit.Enabled = available;
+        }
+
+        // Reads the value by property name, as the grid's columns do.
+        private static bool PropertyContains(TaxDeclarationForm form, string propertyName, string text)
+        {
+            object value = System.ComponentModel.TypeDescriptor.GetProperties(form)[propertyName].GetValue(form);
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -136,6 +194,9 @@
             this.edit = new Button();
             this.close = new Button();
             this.help = new Button();
+            this.filterPanel = new FlowLayoutPanel();
+            this.filterLabel = new Label();
+            this.filter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.all)).BeginInit();
             this.SuspendLayout();
             this.all.AllowUserToAddRows = false;
@@ -154,7 +215,8 @@
             this.all.ReadOnly = true;
             this.all.RowHeadersVisible = false;
             this.all.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.all.CellDoubleClick += (sender, e) => FillButton_Click(sender, e);
+            // PerformClick does nothing while the button is disabled.
+            this.all.CellDoubleClick += (sender, e) => this.fill.PerformClick();
             this.taxDeclarationFormBindingSource.DataSource = typeof(TaxDeclarationForm);
             this.buttons.Dock = DockStyle.Bottom;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -176,9 +238,21 @@
             this.help.Text = "Pomoc";
             this.help.AutoSize = true;
             this.help.Click += new EventHandler(this.HelpButton_Click);
-            this.ClientSize = new Size(640, 320);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Height = 35;
+            this.filterPanel.Controls.AddRange(new Control[] { this.filterLabel, this.filter });
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "&Szukaj:";
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Anchor = AnchorStyles.Left;
+            this.filter.Name = "filter";
+            this.filter.Width = 250;
+            this.filter.TextChanged += (sender, e) => ApplyFilter();
+            this.filter.KeyDown += new KeyEventHandler(this.Filter_KeyDown);
+            this.ClientSize = new Size(640, 355);
             this.Controls.Add(this.all);
             this.Controls.Add(this.buttons);
+            this.Controls.Add(this.filterPanel);
             this.MinimizeBox = false;
             this.Name = "FormManagementView";
             this.ShowIcon = false;
